A layer can hold several controls at once, such as a pause together with a temperature, but they can only be taken away together. Removing a layer's data drops every control on it, so getting rid of one means setting the others again. Removal is also under-reported: when a layer goes, or everything is cleared, listeners are told about the layer's first control only, and the rest vanish silently. I want to remove a single kind of control from a layer while the others stay, and every control that disappears should be announced.

RemoveData takes only a layer index. It finds the group for that layer, sends one CMD_LAYER_DATA_REMOVED and takes the whole group out of m_DataList. A group has one slot per HyLayerControlType, so a layer can carry several controls, and there is no way to address just one of them. SetData works per layer and type, which leaves creation finer-grained than removal.

The second gap is in what removal reports. The notification in RemoveData carries oGroupData.GetFirstItem(), and the comment above it says outright that the other items in the group are left out. Clear does the same for each group. SetData probably sends an added notification for each new item, so a listener that counts additions against removals ends up with leftovers whenever a layer has more than one control.

That matters in practice because the model view assigns an ID to the control it is told about and later removes an icon by that same ID. If it hears about two controls and then about only one removal, the second ID probably never gets cleaned up. I still have to check whether its icons are really one per control, but the manager should report the truth either way.

Take layer 12 with controls in slots 0 and 2. Today RemoveData(12) sends one CMD_LAYER_DATA_REMOVED with the item from slot 0, then raises LayerDataChangeEvent with a null item. With the change, the same call sends two removal notifications, slot 0 first and slot 2 second, and the event still fires once with null. For a layer with a single control the sequence is exactly what it is today, one notification and one event.

For removing one kind I want an overload of RemoveData that takes the layer and the type, mirroring the leading parameters of SetData. The one-argument form keeps its signature and its meaning, so existing calls keep compiling and still drop the whole layer. The alternative of having callers reach into the group and null a slot in ListData is worse: it would skip the notification and the event, and it could leave an empty group behind in the list.

The empty group is the main trap here. If the last control of a layer is removed by type and the group stays in m_DataList, the manager still counts and enumerates a layer that controls nothing. So after clearing the slot I ask the group for its first remaining item, and when there is none the group itself leaves the list. The result is then the same as if the whole layer had been removed.

On layer 12 again, RemoveData with the type in slot 0 sends one CMD_LAYER_DATA_REMOVED for that item, empties the slot and leaves slot 2 alone. Removing the type in slot 2 afterwards sends one more notification, finds nothing left and drops the group. Today the closest a caller can get to the first step is to remove layer 12 entirely and set the slot 2 value again, which creates a fresh item and loses anything attached to the old one.

LayerDataChangeEvent needs some thought, because a null item already has a meaning there: the group is gone. Passing null after a partial removal would be a lie, and passing the removed item would look like an ordinary value update for something that no longer exists. I pass the first item still in the group instead. A handler then sees a live control on a layer that still exists, and when nothing remains the argument is naturally null, which is the signal it already knows. The delegate keeps its shape, and the Bound field still goes by reference.

Within the typed removal I send the notification before the slot is emptied. The whole-layer path already notifies while the group is still in the list, so a listener can look at the surrounding state at that moment, and I would rather keep one rule than two. The event comes after the state has settled, which also matches the existing order.

Both whole-group paths need the same loop over the slots, so one private helper walks ListData and notifies for each occupied slot. RemoveData and Clear both call it. Going over the array directly is safe even if a listener empties a slot during the loop, since an array does not object to its elements changing. A group with no items, which should not occur in normal use, now produces no removal notification rather than one with a null payload.

I considered leaving the command as one message per group and passing the whole group as payload. That would be fewer messages, but listeners probably expect a HyLayerControlData in that position, and changing the payload type would break them silently. Sending the same message once per item keeps the contract of each individual message and only changes how many arrive, which is precisely the part that is wrong.

The type check in SetData rejects anything outside 0 through 4 without an error. The typed removal must use the same range, otherwise an out-of-range value could index past the slot array and throw. I move the condition into a small private method that both use, so the accepted set cannot drift apart; SetData still returns quietly for the same values. An unknown layer or an empty slot is ignored too, just as whole-layer removal ignores an index with no group.

Clear still does not raise LayerDataChangeEvent. Listeners of the command get the complete list of removed items, and I see no reason to widen the event at the same time. The comment on the event has to explain the new item argument after a partial removal, and the summary at the top of the file has to say that RemoveData can drop one item or a whole group.

Tests should pin down the notifications and the list together. With two controls on a layer, removing one type should leave Count unchanged, keep the other item the same object with the same value, and raise the event with that item. Removing the second should bring Count down by one and raise the event with null. Whole-layer removal and Clear should each report both items, and a type of 5, a missing layer and an empty slot should change nothing and send nothing. The manager is a singleton, so each test has to start from a cleared list.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-layer control values for the 3D view. A singleton manager owns a linked list of group
  * records, one per layer index, and each group holds a slot array of control items indexed by
- * HyLayerControlType. SetData creates groups and items on demand and stores values, while
- * RemoveData and Clear drop them. Each of these steps reports through HyCommandManager
- * notifications, and SetData and RemoveData also raise the static LayerDataChangeEvent. Layer
+ * HyLayerControlType. SetData creates groups and items on demand and stores values, RemoveData
+ * drops one item or a whole group, and Clear drops everything. Every item that is added or
+ * dropped is reported through a HyCommandManager notification of its own, and SetData and
+ * RemoveData also raise the static LayerDataChangeEvent. Layer
  * indices convert to heights using the current FFF material's thickness settings, and changing a
  * group's index cascades to its items, each of which raises its own index-changed command. The
  * manager also reports whether any non-landable model in the current 3D control floats above zero
@@ -159,8 +160,9 @@
         LinkedList<HyLayerControlGroupData> m_DataList = null;
         
         /// <summary>
-        /// Static event raised on every SetData call and when RemoveData finds a group; Clear does
-        /// not raise it.
+        /// Static event raised on every SetData call and when RemoveData finds something to drop;
+        /// Clear does not raise it. After a single type is dropped, the item argument is the first
+        /// item still left in the group, or null when the group was removed with it.
         /// </summary>
         public static event OnLayerDataChanged LayerDataChangeEvent = null;
 
@@ -182,8 +184,8 @@
 
         public void SetData(int nLayerIndex, HyLayerControlType eType, float fValue)
         {
-            // Type values outside 0 through 4 are ignored without error.
-            if ((int)eType < 0 || (int)eType > 4)
+            // Unsupported type values are ignored without error.
+            if (!IsSupportedType(eType))
                 return;
 
             // A missing group is created with a six-slot array and appended to the end of the
@@ -225,9 +227,9 @@
 
             if (oGroupData != null)
             {
-                // The notification is sent while the group is still in the list and carries only
-                // its first item, not every item in the group.
-                HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_LAYER_DATA_REMOVED, oGroupData.GetFirstItem());
+                // The notifications are sent while the group is still in the list, one for every
+                // item in the group.
+                NotifyGroupRemoved(oGroupData);
                 
                 m_DataList.Remove(oGroupData);
             }
@@ -238,6 +240,63 @@
                 LayerDataChangeEvent(this, ref oGroupData.Bound, null);
         }
 
+        /// <summary>
+        /// Drops the item of one type and leaves the other items of the layer in place. The group
+        /// is removed as well once its last item is gone. An unsupported type, a layer without a
+        /// group and an empty slot are all ignored without error.
+        /// </summary>
+        public void RemoveData(int nLayerIndex, HyLayerControlType eType)
+        {
+            if (!IsSupportedType(eType))
+                return;
+
+            HyLayerControlGroupData oGroupData = GetLayerData(nLayerIndex);
+            if (oGroupData == null)
+                return;
+
+            HyLayerControlData oCtrlData = oGroupData.ListData[(int)eType];
+            if (oCtrlData == null)
+                return;
+
+            // Sent while the item is still in its slot, in the same order as the removal of a
+            // whole group.
+            HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_LAYER_DATA_REMOVED, oCtrlData);
+
+            oGroupData.ListData[(int)eType] = null;
+
+            // An empty group must not stay in the list, or the layer would still be counted and
+            // enumerated although it controls nothing.
+            HyLayerControlData oFirstLeft = oGroupData.GetFirstItem();
+            if (oFirstLeft == null)
+                m_DataList.Remove(oGroupData);
+
+            // A null item means that the group is gone, so a group that survives is reported with
+            // an item it still holds.
+            if (LayerDataChangeEvent != null)
+                LayerDataChangeEvent(this, ref oGroupData.Bound, oFirstLeft);
+        }
+
+        /// <summary>
+        /// Sends one CMD_LAYER_DATA_REMOVED for every filled slot of the group, in slot order. The
+        /// group itself is left unchanged.
+        /// </summary>
+        private void NotifyGroupRemoved(HyLayerControlGroupData oGroupData)
+        {
+            foreach (HyLayerControlData oItem in oGroupData.ListData)
+            {
+                if (oItem != null)
+                    HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_LAYER_DATA_REMOVED, oItem);
+            }
+        }
+
+        /// <summary>
+        /// Only type values 0 through 4 can be stored or removed.
+        /// </summary>
+        private static bool IsSupportedType(HyLayerControlType eType)
+        {
+            return (int)eType >= 0 && (int)eType <= 4;
+        }
+
         private bool IsExist(int nLayerIndex)
         {
             foreach (HyLayerControlGroupData oGroup in m_DataList)
@@ -262,11 +321,11 @@
 
         public void Clear()
         {
-            // Sends one removal notification per group, each carrying that group's first item,
-            // before the list is emptied.
-            foreach (HyLayerControlGroupData oGroup in m_DataList)
-            {
-                HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_LAYER_DATA_REMOVED, oGroup.GetFirstItem());
+            // Sends one removal notification for every item of every group before the list is
+            // emptied.
+            foreach (HyLayerControlGroupData oGroup in m_DataList)
+            {
+                NotifyGroupRemoved(oGroup);
             }
 
             m_DataList.Clear();
